When a supply depot is on attack cooldown, the popup shows the time left, but that figure is written when the node view is built and then never moves. A player who waits with the popup open sees a stale time, and must close and reopen the popup to attack once the cooldown has run out.

The remaining time should count down while the popup is open. When it reaches zero, the normal attack option should appear in its place. This applies only where the cooldown alone blocks the attack; locked, out-of-range, own and allied nodes must behave as today.

The cooldown text is written in one go: SetInfo activates m_goCooldown and puts TextHelper.SecondsToTimeLeft((int)cooldownTime, false) into m_txtCooldownRemaining. From then on the value is just a string. Update steps only the harvest timer, and even that runs under a condition on m_playerCount and the average level, so the cooldown has nothing to drive it. The popup already has a live countdown for one timer, which makes a frozen figure for the other look like a fault.

What I need is a record of when the cooldown ends, not another counter that I lower by hand. An absolute UTC end time survives a slow frame or a pause in the app, because every look at it works out the remaining time afresh. I keep it as a nullable DateTime, m_cooldownEndTime, where null means that there is nothing to count. The harvest timer subtracts elapsed time from a float, and copying that pattern would mean a second timestamp and a second remainder to keep in step.

I also do not want to hang this on the existing block in Update. Its condition is about the harvest timer, and an empty node seen by a player whose average level is 15 or more would never enter it, although such a node can probably be on cooldown too. So UpdateCooldown is called ahead of that condition and does its own check. The summary above Update says the labels keep SetInfo's values outside those cases; that stops being true for the cooldown label, so the wording has to narrow to the harvest labels.

Take a popup opened with cooldownTime at 10800. Today the label gets the text for 10800 seconds and still has it an hour later. With the end time set to 10800 seconds from opening, a frame at 90.5 seconds finds 10709.5 left, rounds up to 10710 and writes that. Rounding up matters: the first frame after opening then still gives 10800, and the label does not drop a second at once. I remember the last number written in m_cooldownSecondsShown, so frames within the same second do not build the text again.

Now take one opened with 5 seconds left. Today the panel stays at the text for 5 seconds for as long as the popup is open. In the new code, a frame at 5.2 seconds gets a value of zero, clears the end time, hides m_goCooldown, shows m_goAttack and swaps the disabled button for the live one. The test for time left comes before the comparison with the last number shown, so the end can never be skipped as an unchanged value. I also put OnClickAttackDisabled back on the disabled button, so that it does not hold on to the cooldown message after the cooldown is over.

The risky part is revealing the attack button where something else forbids the attack. I therefore set the end time after the level lock has been worked out, and only if the player has attacks left, the node is influenced, the level is reached, and it is neither the player's own node nor an ally's. Here isEnemy is the flag for the local player's own node, which reads backwards, so a comment says so. In every other case the field becomes null and UpdateCooldown returns at once. Because the assignment always happens, building the view again for another state also drops an old countdown.

One thing still has to be checked: the live button needs its battle handler before it appears, since UpdateCooldown only shows it and attaches nothing. The handler should depend on influence and level, not on the cooldown; if it did depend on the cooldown, the revealed button would do nothing.

A test should open a rival's influenced node with a cooldown a few seconds from its end, run Update past that point, and expect the cooldown panel hidden, the attack group and live button active, and the disabled button inactive. A second should check that the label changes between two seconds. A third should do the same wait on a node outside influence, and on one below the lock level, and expect the live button to stay hidden.

@@ -67,6 +67,13 @@
     /// the node is shown.
     /// </summary>
     private DateTime m_ResourceNodeLastUpdateTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// UTC time at which the attack cooldown ends, or null when no cooldown is being counted down.
+    /// SetInfo sets it and UpdateCooldown clears it once the time has passed.
+    /// </summary>
+    private DateTime? m_cooldownEndTime = null;
+    private int m_cooldownSecondsShown;
 
     /// <summary>
     /// Squad slot count of the node, starting at 1 until SetInfo copies nSlots. SetSquadData uses
@@ -223,11 +230,13 @@
 
 	/// <summary>
 	/// Runs the harvest countdown only while the node has an occupant (m_playerCount &gt; 0) or
-	/// while the average level is under 15. Outside those cases the labels keep the values SetInfo
-	/// wrote.
+	/// while the average level is under 15. Outside those cases the harvest labels keep the values
+	/// SetInfo wrote. The attack cooldown is counted down in every case.
 	/// </summary>
 	public override void Update()
 	{
+        UpdateCooldown();
+
         if (m_playerCount > 0 || NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nTerritoryExtInfo.nAverageLevel < 15)
         {
             TimeSpan diff = DateTime.UtcNow - m_ResourceNodeLastUpdateTime;
@@ -257,6 +266,39 @@
     }
 
     /// <summary>
+    /// Counts the attack cooldown label down. Once the cooldown is over, the attack group replaces
+    /// the cooldown panel and the live attack button replaces the disabled one.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        if (!m_cooldownEndTime.HasValue)
+            return;
+
+        // Rounded up, so the label reaches zero only when the cooldown is really over.
+        int secondsLeft = (int)Math.Ceiling((m_cooldownEndTime.Value - DateTime.UtcNow).TotalSeconds);
+        if (secondsLeft > 0)
+        {
+            if (secondsLeft != m_cooldownSecondsShown)
+                ShowCooldownRemaining(secondsLeft);
+            return;
+        }
+
+        m_cooldownEndTime = null;
+        m_controls.m_goCooldown.SetActive(false);
+        m_controls.m_goAttack.SetActive(true);
+        m_controls.m_btnAttack.gameObject.SetActive(true);
+        m_controls.m_btnAttackDisabled.gameObject.SetActive(false);
+        m_controls.m_btnAttackDisabled.onClick.RemoveAllListeners();
+        m_controls.m_btnAttackDisabled.onClick.AddListener(OnClickAttackDisabled);
+    }
+
+    private void ShowCooldownRemaining(int seconds)
+    {
+        m_cooldownSecondsShown = seconds;
+        m_controls.m_txtCooldownRemaining.text = TextHelper.SecondsToTimeLeft(seconds, false);
+    }
+
+    /// <summary>
     /// Stores the territory's lists in the static fields for all instances. The lists are assigned
     /// by reference, so later changes made by the caller are visible here.
     /// </summary>
@@ -423,7 +465,7 @@
             m_controls.m_btnAttackDisabled.onClick.AddListener(OnClickDisabledCooldown);
 
             m_controls.m_goCooldown.SetActive(true);
-            m_controls.m_txtCooldownRemaining.text = TextHelper.SecondsToTimeLeft((int)cooldownTime, false);
+            ShowCooldownRemaining((int)cooldownTime);
         }
 
         // These are set before the branches because the handlers added below, and SetSquadData,
@@ -771,6 +813,11 @@
             }
         }
 
+        // Counted down only when the cooldown is all that blocks the attack, because UpdateCooldown
+        // shows the live attack button at the end. isEnemy marks the local player's own node.
+        bool isWaitingOnCooldown = isAttackCooldown && hasAttacksLeft && isInfluenced && isLevelReached && !isEnemy && !isAlly;
+        m_cooldownEndTime = isWaitingOnCooldown ? DateTime.UtcNow.AddSeconds(cooldownTime) : (DateTime?)null;
+
         // Base Node Rate Info
         TRICKLE_INFO trickleInfo = NrTSingleton<NrBaseTableManager>.Instance.GetTrickleInfo(playerLevel);
         // The index list for the node's type is itself indexed by nResourceType to get the trickle
